Pressing an arrow key and clicking in the same frame can push the player past the edge lanes. The edge checks are computed once at the top of Update, so the second input still sees the lane the frame started with. The lane index then briefly becomes 0 or 6, the move sound plays twice, and hapToSad and anything reading ZPos see a lane that does not exist. The slide target is also left at whatever the previous slide used. Each input should be checked against the lane the player is actually in, so ZPos always stays between 1 and 5.

Update does its bookkeeping in a fixed order. It first clamps ZPos and sets cantMoveLeft and cantMoveRight from it. Then it snaps the player onto the lane when no slide is running. After that it handles the mouse button, the left arrow and the right arrow, each in its own independent if. Each input path reads the edge flags, stops all coroutines and starts MoveLeft or MoveRight. Those coroutines change ZPos immediately, because StartCoroutine runs the body synchronously up to the first yield.

The weakness is that the edge flags are only computed once, before any input is handled. A click on the left half of the screen and a press of the left arrow in the same frame both pass the `!cantMoveLeft` test, because the flag was computed from the old lane. Take ZPos 2. The click starts MoveLeft, which sets ZPos to 1 and newPosition to z1 and plays the sound. The arrow key then passes the same stale test and stops that coroutine. It starts another MoveLeft, which sets ZPos to 0. None of the four branches in MoveLeft matches 0, so newPosition keeps its value from the previous coroutine, and the sound is triggered a second time. Later in the same Update, hapToSad compares lane 0 with colorNum and comes out 0. The clamp at the top of the next Update quietly repairs ZPos. The same happens on the right: ZPos 4 plus a right click plus a right arrow gives 6 for a frame. The score code compares ZPos with 4, so it probably reads that bogus value as well.

The comment in MoveLeft says Update has already clamped ZPos, so after the decrement it is 1 to 4. That is only true for the first move of a frame, so the comment is wrong as well. MoveRight relies on the same assumption without saying so.

The fix I want is for the edge test to see the lane as it is at the moment each input is handled. The smallest faithful way to do that keeps the existing flags and their meaning, and refreshes them right after a move has changed ZPos. I plan to gather the three input paths into one private method, StartMove(bool toLeft). It returns early when the matching flag is set. Otherwise it does what the keyboard paths do today: it sets crrunning, sets newInput, calls StopAllCoroutines and starts the right coroutine. Then it recomputes cantMoveLeft from ZPos <= 1 and cantMoveRight from ZPos >= 5. A second input in the same frame now goes through the same method and sees fresh flags. The top of Update still computes the flags as before, so anything that writes ZPos from outside is handled just as it is now.

I could instead compare ZPos directly in each input condition and drop the flags from the decision. That would work, but the flags would then be computed and never read, and they would drift from their purpose. Keeping them as the single edge test and refreshing them in one place is clearer. Folding the three near-identical blocks into one method also means the fix lives in one spot instead of three.

The mouse path does not set newInput today and the keyboard paths do. Setting it in all cases through StartMove makes no observable difference. The coroutine sets newInput back to false right after triggering the sound, before its first yield, and that runs synchronously inside StartCoroutine. The only coroutines stopped by StopAllCoroutines are these slides, so the flag only ever matters to the slide that is about to start.

The second half of the fix makes the target lookup impossible to leave stale. MoveLeft and MoveRight each hold four if-branches that map ZPos to one of z1 to z5, and Update has five more for the idle snap. I plan to add one private LaneZ(int lane) helper. It clamps the index to 1..5 with Mathf.Clamp and returns the matching z. Both coroutines then assign newPosition unconditionally from LaneZ(ZPos), so newPosition can never carry a value from an earlier slide. The idle snap becomes a single assignment guarded by crrunning == false. At that point in Update, ZPos has already been clamped to 1..5, so the five old ifs and the single new line put the player in the same place for every lane.

As a second guard, MoveLeft writes ZPos = Mathf.Max(1, ZPos - 1) and MoveRight writes ZPos = Mathf.Min(5, ZPos + 1). StartMove already refuses to start a move from an edge lane, so in normal use the clamp never bites. I still want the coroutines to be self-consistent, because they read and write a public field that other code can touch. I will rewrite the MoveLeft comment to say what is actually guaranteed, and add a matching note in MoveRight.

With the new code, the ZPos 2 example plays out differently. The click runs StartMove(true): the flag is false, so MoveLeft runs, ZPos becomes 1, newPosition becomes z1 and the flags are refreshed, with cantMoveLeft now true. The arrow key then runs StartMove(true), sees cantMoveLeft, and returns. The sound plays once, ZPos stays 1 for the rest of the frame, and hapToSad compares lane 1 with colorNum. A left click plus a right arrow from ZPos 2 still gives two moves, left to 1 and back right to 2, exactly as before. The right move is allowed because cantMoveRight is false after the first move.

A few edge cases need checking. A click exactly on Screen.width / 2 still matches neither branch, because the two comparisons are unchanged. A blocked input still leaves crrunning and any running slide alone, since StartMove returns before touching them, just as the old guarded ifs never entered their bodies. Start still creates the two iterators it stores in left and right. Calling MoveLeft() without StartCoroutine does not run its body, so the new clamps have no effect there.

Some behaviour must stay exactly as it is. ZPos keeps its name and its 1..5 meaning, so a check like ZPos == 4 elsewhere still means the fourth lane. hapToSad is computed the same way. The lane z values, the rate and the lerp loop are unchanged. The only difference a caller notices is that ZPos no longer leaves 1..5 for a frame, and the move sound is no longer triggered for a move that was going to be undone.

I also want to document the edge flags where they are declared. A future change that adds another input path should go through StartMove rather than testing the flags and starting a coroutine inline, since that would bring the stale-flag problem straight back.

A test should pin down three things. First, from lane 2, two left moves requested in one frame end on lane 1 with ZPos never below 1; the mirror case runs from lane 4 to the right. Second, a single move from any lane slides to LaneZ of the new lane, with newPosition set even when the previous slide targeted a different lane. Third, idle snapping puts the player on z1 through z5 for lanes 1 through 5, matching the old per-lane branches.

@@ -34,6 +34,10 @@
 
     private float touchStart;
 
+    /// <summary>
+    /// Set while ZPos sits on an edge lane. They are computed at the top of Update and again right
+    /// after each move starts, so later input in the same frame sees the lane already taken.
+    /// </summary>
     private bool cantMoveRight;
     private bool cantMoveLeft;
 
@@ -60,6 +64,27 @@
         right = MoveRight();
     }
 
+    /// <summary>
+    /// The z position of a lane. Indices outside 1 to 5 map to the nearest edge lane, so a slide
+    /// or snap never targets a position that belongs to no lane.
+    /// </summary>
+    private float LaneZ(int lane)
+    {
+        switch (Mathf.Clamp(lane, 1, 5))
+        {
+            case 1:
+                return z1;
+            case 2:
+                return z2;
+            case 3:
+                return z3;
+            case 4:
+                return z4;
+            default:
+                return z5;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -97,69 +122,37 @@
             }
 
             // When idle, this pins the player exactly on its lane, correcting any leftover from an
-            // interrupted slide.
-            if (ZPos == 1 && crrunning == false)
-            {
-                transform.position = new Vector3(x, y, z1);
-            }
-
-            if (ZPos == 2 && crrunning == false)
-            {
-                transform.position = new Vector3(x, y, z2);
-            }
-
-            if (ZPos == 3 && crrunning == false)
-            {
-                transform.position = new Vector3(x, y, z3);
-            }
-
-            if (ZPos == 4 && crrunning == false)
-            {
-                transform.position = new Vector3(x, y, z4);
-            }
-
-            if (ZPos == 5 && crrunning == false)
-            {
-                transform.position = new Vector3(x, y, z5);
-            }
-
+            // interrupted slide. ZPos is already clamped to 1 to 5 here.
+            if (crrunning == false)
+            {
+                transform.position = new Vector3(x, y, LaneZ(ZPos));
+            }
+
+            // Every input goes through StartMove, which checks the edge against the lane as it is
+            // at that moment, so a click and an arrow key in one frame cannot pass the edge.
             if (Input.GetMouseButtonDown(0))
             {
                 touchStart = Input.mousePosition.x;
                 // Screen.width / 2 is integer division; for example, 1920 gives 960. A click
                 // exactly there does nothing.
-                if (touchStart < Screen.width / 2 && !cantMoveLeft)
-                {
-                    crrunning = true;
-                    StopAllCoroutines();
-                    StartCoroutine(MoveLeft());
-                }
-                else if (touchStart > Screen.width / 2 && !cantMoveRight)
-                {
-                    crrunning = true;
-                    StopAllCoroutines();
-                    StartCoroutine(MoveRight());
-                }
-            }
-
-            if (Input.GetKeyDown("left") && !cantMoveLeft)
-            {
-                crrunning = true;
-
-                // Any running lerp is stopped, so the new move starts from the current position
-                // and the two do not fight over it.
-                newInput = true;
-                StopAllCoroutines();
-                StartCoroutine(MoveLeft());
-            }
-
-            if (Input.GetKeyDown("right") && !cantMoveRight)
-            {
-                crrunning = true;
-
-                newInput = true;
-                StopAllCoroutines();
-                StartCoroutine(MoveRight());
+                if (touchStart < Screen.width / 2)
+                {
+                    StartMove(true);
+                }
+                else if (touchStart > Screen.width / 2)
+                {
+                    StartMove(false);
+                }
+            }
+
+            if (Input.GetKeyDown("left"))
+            {
+                StartMove(true);
+            }
+
+            if (Input.GetKeyDown("right"))
+            {
+                StartMove(false);
             }
 
             // hapToSad is 1 when the lane index equals the color number, for example lane 2 with
@@ -181,30 +174,13 @@
 
         newInput = false;
 
-        // Update has already clamped ZPos, so after the decrement it is 1 to 4, which the branches
-        // below cover.
-        ZPos -= 1;
+        // StartMove only starts this when ZPos is above 1, so after the decrement it is 1 to 4;
+        // the clamp keeps it a real lane even if the coroutine is ever started another way.
+        ZPos = Mathf.Max(1, ZPos - 1);
         Vector3 startPosition = transform.position;
 
-        if (ZPos == 1)
-        {
-            newPosition = new Vector3(x, y, z1);
-        }
-
-        if (ZPos == 2)
-        {
-            newPosition = new Vector3(x, y, z2);
-        }
-
-        if (ZPos == 3)
-        {
-            newPosition = new Vector3(x, y, z3);
-        }
-
-        if (ZPos == 4)
-        {
-            newPosition = new Vector3(x, y, z4);
-        }
+        // Always set, so the slide never reuses the target of an earlier slide.
+        newPosition = new Vector3(x, y, LaneZ(ZPos));
 
 
         var i = 0.0f;
@@ -227,28 +203,11 @@
 
         newInput = false;
 
-        ZPos += 1;
+        // StartMove only starts this when ZPos is below 5, so after the increment it is 2 to 5.
+        ZPos = Mathf.Min(5, ZPos + 1);
         Vector3 startPosition = transform.position;
 
-        if (ZPos == 2)
-        {
-            newPosition = new Vector3(x, y, z2);
-        }
-
-        if (ZPos == 3)
-        {
-            newPosition = new Vector3(x, y, z3);
-        }
-
-        if (ZPos == 4)
-        {
-            newPosition = new Vector3(x, y, z4);
-        }
-
-        if (ZPos == 5)
-        {
-            newPosition = new Vector3(x, y, z5);
-        }
+        newPosition = new Vector3(x, y, LaneZ(ZPos));
 
         var i = 0.0f;
         while (i < 1.0f && newInput == false)
@@ -259,4 +218,37 @@
         }
         crrunning = false;
     }
+
+    /// <summary>
+    /// Starts a slide one lane left or right unless the player already sits on that edge. The
+    /// edge flags are refreshed as soon as the lane index changes, so a second input in the same
+    /// frame, such as a click together with an arrow key, sees the new lane instead of the one
+    /// Update started the frame with.
+    /// </summary>
+    private void StartMove(bool toLeft)
+    {
+        if (toLeft ? cantMoveLeft : cantMoveRight)
+        {
+            return;
+        }
+
+        crrunning = true;
+
+        // Any running lerp is stopped, so the new move starts from the current position and the
+        // two do not fight over it.
+        newInput = true;
+        StopAllCoroutines();
+        if (toLeft)
+        {
+            StartCoroutine(MoveLeft());
+        }
+        else
+        {
+            StartCoroutine(MoveRight());
+        }
+
+        // The coroutine has already changed ZPos before its first yield.
+        cantMoveLeft = ZPos <= 1;
+        cantMoveRight = ZPos >= 5;
+    }
 }
